The three exceptions that report only a folder each spell out the same lookup and formatting of their default message, so a change to how that text is built must be repeated three times and can drift. Build it in one place, with every message staying exactly as today.

Each of the three folder-only exceptions, OrdnerNichtGefundenAusnahme, OrdnerKopfdateienAusnahme and KarteBehandelnGeänderteKarteAusnahme, has a private GetMessage that reads a text from Texte.Status under its own type name and formats it with the folder. The three statements differ only in the type inside typeof. That one word is easy to miss when a statement is copied: a wrong type still compiles and simply shows another exception's text. The rule that the folder is argument 0 is likewise repeated in every body.

I move the lookup and the formatting into one small internal helper, OrdnerAusnahmeMeldung, and let each GetMessage name its own type as the type argument. I prefer a generic method to a System.Type parameter because the constraint to OrdnerAusnahme makes the compiler reject a type that is not a folder exception. Taking the type from the running object is no option, since the message is computed before the base constructor runs and a static method has no instance. I also leave the private GetMessage methods in place, so whatever calls them within each type needs no change.

For new OrdnerKopfdateienAusnahme with the folder D:\Karte, the present code looks up the key OrdnerKopfdateienAusnahme and puts D:\Karte into argument 0. With the helper, T is OrdnerKopfdateienAusnahme, typeof(T).Name gives the same key, and the same string.Format call receives the same folder. If the resource text were "Folder {0}", both would yield "Folder D:\Karte". A null folder still formats as empty text, and a missing resource still makes string.Format throw ArgumentNullException, because the helper adds no check of its own.

The card handling code creates these exceptions from a folder alone, and those calls keep compiling because no constructor changes. The resource keys remain tied to the type names, so renaming a type still means renaming its text. A test should create each of the three with a known folder and compare Message with the resource text under that type's name formatted with that folder; this would catch a wrong type argument, which the constraint alone cannot.

@@ -84,7 +84,19 @@
 
         private static string GetMessage(string ordner)
         {
-            return string.Format(Texte.Status.GetString(typeof(OrdnerNichtGefundenAusnahme).Name), ordner);
+            return OrdnerAusnahmeMeldung.GetMessage<OrdnerNichtGefundenAusnahme>(ordner);
+        }
+    }
+
+    /// <summary>
+    /// Builds the default message of the exceptions that carry only a folder. The resource text is
+    /// stored under the name of the exception type, and the folder fills its argument 0.
+    /// </summary>
+    internal static class OrdnerAusnahmeMeldung
+    {
+        public static string GetMessage<T>(string ordner) where T : OrdnerAusnahme
+        {
+            return string.Format(Texte.Status.GetString(typeof(T).Name), ordner);
         }
     }
 
@@ -112,7 +124,7 @@
 
         private static string GetMessage(string ordner)
         {
-            return string.Format(Texte.Status.GetString(typeof(OrdnerKopfdateienAusnahme).Name), ordner);
+            return OrdnerAusnahmeMeldung.GetMessage<OrdnerKopfdateienAusnahme>(ordner);
         }
     }
 
@@ -139,8 +151,7 @@
 
         private static string GetMessage(string ordner)
         {
-            // The folder fills argument 0 of this type's resource text.
-            return string.Format(Texte.Status.GetString(typeof(KarteBehandelnGeänderteKarteAusnahme).Name), ordner);
+            return OrdnerAusnahmeMeldung.GetMessage<KarteBehandelnGeänderteKarteAusnahme>(ordner);
         }
     }
 
